Code that owns an audio channel trait can choose a channel, but it cannot tell which channel the spark has really joined. The choice is recorded at once, while joining and swapping wait for the spark's activation callbacks, so the two can differ. An owner with a sound in progress also has no signal when the spark moves. Let owners read the channel the spark is in now, or that it is in none, and be told of each join, move and leave, including on destruction. Choosing, joining and leaving channels must otherwise work as they do today.

The trait keeps two pieces of private state. `_lastChannel` is overwritten on every set, and `_isRegistered` becomes true when the first activation callback adds the spark to `defaultValue` and false when its counterpart removes it. Neither is readable from outside, and neither answers the useful question on its own. `_lastChannel` is the latest choice, which is ahead of the real membership whenever the swap callback has not run yet, and `_isRegistered` says only that the spark is in some channel.

`EffectAudio` and `EffectChangeAudioChannelTrait` both hold a `TraitAudioChannel`, so a public member on the trait is the natural place to answer that. I want a nullable `ActiveChannel`, where null means the spark is in no channel, and an `ActiveChannelChanged` event carrying the old and new values. Publishing `_lastChannel` would be shorter, but it would report a channel that an inactive spark has not joined. Raising an event straight from `OnSet` has the same fault. The truth is only known inside the callbacks, next to the `AudioChannelManager` calls, so that is where the state has to change.

Once `ActiveChannel` exists, `_isRegistered` says nothing new: it is true exactly when `ActiveChannel` has a value. I replace the flag so the two cannot drift apart. The add callback sets the default, the remove callback sets null, and `Destroy` tests `HasValue` where it tests the flag today. It still removes the spark from `_lastChannel`, and then reports null before `base.Destroy()`. All writes go through one helper, which ignores a value equal to the current one, so choosing the channel the spark is already in raises nothing, although the swap call itself is still made.

The swap callbacks need one condition: they update `ActiveChannel` only if it already has a value. I expect `WhenActivated` to undo callbacks in reverse, but that is to be checked. If a swap is undone after the removal, or after `Destroy`, an unconditional write would bring back a channel the spark has just left. With the condition the value stays null in either order. The calls to `SwapChannel` themselves keep their arguments and still run every time.

The event brings in one new hazard. A handler may set the channel again from inside the notification. `OnSet` currently assigns `_lastChannel` after calling `WhenActivated`, so if the callback runs at once, the nested set would capture the stale previous channel, and the outer call would then overwrite `_lastChannel` with the older choice. Recording the value before `WhenActivated` closes that. `previousChannel` is already captured by then, so the swap arguments are unaffected. The helper likewise stores the new value before it raises the event, so a handler reading the property sees the new state.

Take a spark whose default is `Music1`, set to `Dialog1` while inactive. Today `_lastChannel` becomes `Dialog1` immediately, `_isRegistered` stays false, and nobody outside can see either. With the new members `ActiveChannel` is null until activation, then handlers receive null to `Music1`, followed by `Music1` to `Dialog1`. Destroying the spark at that point removes it from `Dialog1` as now and reports `Dialog1` to null. The stop at the default is real, because the present callbacks do join it first, so I report it and do not hide it.

Tests should pin down that sequence, the null before activation, the silence when the same channel is chosen twice, and a single leave notification when `Destroy` is followed by the undo callbacks. A handler that sets another channel deserves a case as well, checking that `Destroy` then removes the spark from the last choice. If the spark is already active at construction, the join probably happens before anyone can subscribe, so an owner should read the property once after subscribing.

@@ -12,7 +12,19 @@
     public class TraitAudioChannel : TraitAnonymous<AudioChannelManager.AudioChannels> {
         private AudioChannelManager.AudioChannels _lastChannel;
         private readonly Spark _spark;
-        private bool _isRegistered;
+
+        /// <summary>
+        /// The channel the spark is a member of now, or null while it is in none. This can differ from
+        /// the chosen value, which only takes effect once the spark is activated.
+        /// </summary>
+        public AudioChannelManager.AudioChannels? ActiveChannel { get; private set; }
+
+        /// <summary>
+        /// Raised with the old and new ActiveChannel on each join, move and leave. Activation joins the
+        /// default channel first and then moves to the chosen one, so it can raise more than once.
+        /// </summary>
+        public event Action<AudioChannelManager.AudioChannels?, AudioChannelManager.AudioChannels?>
+            ActiveChannelChanged = delegate { };
 
         public TraitAudioChannel(Spark spark) : this(spark, AudioChannelManager.AudioChannels.Dialog1) { }
 
@@ -25,11 +37,11 @@
             // construction.
             spark.WhenActivated(() => {
                     AudioChannelManager.AddToChannel(spark, defaultValue);
-                    _isRegistered = true;
+                    SetActiveChannel(defaultValue);
                 },
                 () => {
                     AudioChannelManager.RemoveFromChannel(spark, defaultValue.ToString());
-                    _isRegistered = false;
+                    SetActiveChannel(null);
                 });
         }
 
@@ -40,20 +52,40 @@
             // old and new channel. For example, right after construction previousChannel is the
             // default, the first callback moves to the new value, and the second moves back.
             var previousChannel = _lastChannel;
+            // Recorded before the callbacks, as an ActiveChannelChanged handler may set the channel again.
+            _lastChannel = value;
             _spark.WhenActivated(
                 () => {
                     AudioChannelManager.SwapChannel(_spark, previousChannel.ToString(), value.ToString());
+                    MoveActiveChannel(value);
                 },
                 () => {
                     AudioChannelManager.SwapChannel(_spark, value.ToString(), previousChannel.ToString());
+                    MoveActiveChannel(previousChannel);
                 });
-            _lastChannel = value;
+        }
+
+        // A swap undone after the spark has left its channel must not bring ActiveChannel back.
+        private void MoveActiveChannel(AudioChannelManager.AudioChannels channel) {
+            if (ActiveChannel.HasValue) {
+                SetActiveChannel(channel);
+            }
+        }
+
+        private void SetActiveChannel(AudioChannelManager.AudioChannels? channel) {
+            var previousChannel = ActiveChannel;
+            if (previousChannel == channel) {
+                return;
+            }
+
+            ActiveChannel = channel;
+            ActiveChannelChanged(previousChannel, channel);
         }
 
         public override void Destroy() {
-            if (_isRegistered) {
+            if (ActiveChannel.HasValue) {
                 AudioChannelManager.RemoveFromChannel(_spark, _lastChannel.ToString());
-                _isRegistered = false;
+                SetActiveChannel(null);
             }
 
             base.Destroy();
